Object properties stored by a newer version of the plugin do not survive an older one. When a document contains a setting this version does not know, opening and saving it silently drops that setting. An object whose only settings are unknown ones loses its stored properties entirely. Teams rarely upgrade at the same moment, so this is quiet data loss.

Settings this version does not recognise should be carried along, including when an object is copied, and saved again with the document. Files without such settings must be saved as they are today, and an object that only inherits should still store nothing.

The stored form is one JSON string, and the comment in Read already covers one direction of compatibility: a property that is missing from an older file comes back as null. The opposite direction is not covered. Deserializing into XRObjectProperties ignores any JSON name the class has no member for, and Write then builds its string from DisplayMode and Interactivity alone. Whatever else was in the string is gone after the first save.

A concrete case, taking the enums to be stored as plain numbers: a newer version has written {"DisplayMode":1,"Interactivity":null,"Opacity":0.5}. Under the present lines, reading keeps the 1 and the null, and saving gives {"DisplayMode":1,"Interactivity":null}. If DisplayMode is null as well, ShouldWrite finds no nullable property with a value and returns false, so nothing is stored for the object at all. With the new lines the first string comes back with Opacity still 0.5, and in the second case ShouldWrite returns true because Opacity holds a value.

Json.NET has a feature for exactly this, JsonExtensionData, which collects unmatched names into a dictionary. I put it on a private field, _unknownValues, so the public surface stays as it is. It also keeps the reflection loop in ShouldWrite out of the matter, since that loop looks at public properties only. The alternative is to keep the raw string from Read and patch it on save, but then every save has to reconcile old text with current values, and a copy has to carry a string that may contradict its own properties. Parsing into a JObject by hand in Read would also work, but I would have to work out for myself which names are known, which the deserializer does already.

I set WriteData to false on the attribute. Without it, any other place that serializes one of these objects directly would start emitting the unknown names too, and this class cannot judge whether a receiver there accepts them. Only Write should put them back, and it does so explicitly: it turns the same anonymous object into a JObject, adds the unknown entries after the two known ones, and serializes that. With an empty dictionary the result has the same two names in the same order with the same values, so ordinary files do not change.

OnDuplicate has to take the dictionary over, for two reasons. Read hands its freshly deserialized object to OnDuplicate, so without that the values would be collected and immediately thrown away. Rhino also duplicates user data when objects are copied, so the values would be lost there even if Read kept them. Each copy gets its own dictionary. The tokens inside are shared, which is safe because Write inserts a DeepClone and never attaches the shared token to the JObject it builds.

ShouldWrite needs care over null. In this class null means inherited, and Write stores nulls by name, so a newer version will probably store its unset properties as null too. Counting the mere presence of an unknown name would make an object that only inherits write data. I therefore count only tokens whose type is not JTokenType.Null. A string such as {"DisplayMode":null,"Interactivity":null,"Opacity":null} still gives false, as it does today.

There are two limits I accept. Setting both known properties back to null no longer guarantees that nothing is stored, because an unknown value may remain; that is right, since this version cannot decide that the user wanted that one cleared too. And the values are kept as parsed tokens, not as raw text, so a string that looks like a date may come back in slightly different notation.

Tests should pin a save and reload with an extra name beside a known value, the same with both known values null, and a duplicate of such an object that is then saved. They should also check that an extra name holding null leaves ShouldWrite false, and that an object without extras writes just the two known names. Read and Write are protected, so the natural route is through a saved document or a small derived class in the test project.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
@@ -22,6 +25,14 @@
         public DisplayMode? DisplayMode { get; set; }
         public InteractionType? Interactivity { get; set; }
 
+        /// <summary>
+        /// Values stored by a newer version of the plugin under names this version does not know.
+        /// They are kept so that saving the file here does not drop them. Only Write puts them
+        /// back, other serialization of this object leaves them out.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unknownValues = new Dictionary<string, JToken>();
+
 
         public XRObjectProperties()
         {
@@ -30,7 +41,8 @@
         public override string Description => "Callaro Properties";
 
         /// <summary>
-        /// Used both for duplication and for reading, copying the nullable fields from source.
+        /// Used both for duplication and for reading, copying the nullable fields and the values
+        /// unknown to this version from source.
         /// </summary>
         protected override void OnDuplicate(UserData source)
         {
@@ -40,12 +52,15 @@
             {
                 DisplayMode = src.DisplayMode;
                 Interactivity = src.Interactivity;
+                // The tokens themselves are never modified, so sharing them is fine.
+                _unknownValues = new Dictionary<string, JToken>(src._unknownValues);
             }
         }
 
         /// <summary>
-        /// Nothing is saved when every nullable public property is null, i.e. the object only
-        /// inherits. The members UserData adds, such as Description, are not counted.
+        /// Nothing is saved when every nullable public property is null and no value unknown to
+        /// this version is set, i.e. the object only inherits. The members UserData adds, such as
+        /// Description, are not counted.
         /// </summary>
         public override bool ShouldWrite
         {
@@ -58,22 +73,31 @@
                         return true;
                     }
                 }
-                return false;
+                // Null means inherited for the properties of a newer version as well.
+                return _unknownValues.Values.Any(value => value.Type != JTokenType.Null);
             }
         }
 
         protected override bool Read(BinaryArchiveReader archive)
         {
             // Stored as a single JSON string, so new nullable properties are read as null from
-            // older files.
+            // older files. Properties only a newer version knows end up in _unknownValues, and
+            // OnDuplicate takes them over with the rest.
             OnDuplicate(JsonConvert.DeserializeObject<XRObjectProperties>(archive.ReadString()));
             return true;
         }
 
         protected override bool Write(BinaryArchiveWriter archive)
         {
-            // Only the object's own values are written, not the members UserData adds.
-            archive.WriteString(JsonConvert.SerializeObject(new { DisplayMode, Interactivity }));
+            // Only the object's own values are written, not the members UserData adds. Values
+            // unknown to this version follow as they were read.
+            var json = JObject.FromObject(new { DisplayMode, Interactivity });
+            foreach (var pair in _unknownValues)
+            {
+                json[pair.Key] = pair.Value.DeepClone();
+            }
+
+            archive.WriteString(JsonConvert.SerializeObject(json));
             return true;
         }
     }
